Filling the column selection dialog's view model more than once gives wrong results. Each call to InitTreeDataList appends another set of entries, so every column shows up twice after a second call. A view that has already read the list is never told about new entries, and a confirm or cancel from the earlier round is still reported. Every fill should start over: exactly one entry per offered column, a bound view that follows, and no answer until the user gives one. Callers should read ListBoxViewModels after the fill, because an earlier reference no longer receives the entries.

InitTreeDataList walks the grid's columns, skips Id and MyRecord, and adds one SelectColumnListBoxViewModel per remaining column to whatever list ListBoxViewModels holds at that moment. The constructor supplies an empty list, so the first call comes out right. Nothing in the method empties that list, though, and nothing announces that its contents have changed. Both problems come from the same decision: the method alters a list that is already published through a property.

Take a grid with the columns Id, Name, MyRecord and Start, where Name and Start are both visible. The first call yields two entries, Name and Start, each checked. A second call on the same view model adds two more, so the list reads Name, Start, Name, Start. If Start has been hidden between the calls, the second entry says Start is checked and the fourth says it is not. The user sees contradictory boxes for one column, and neither is marked as the current one.

That contradiction can travel further. The time manager window's view model calls InitTreeDataList with its grid's columns and then loops over ListBoxViewModels. It probably copies each check back to the matching column, in which case the last duplicate decides and a tick changed on the first copy is lost. I should still confirm what that loop does, but four entries for two columns are wrong for any reader.

The notification problem is separate from the duplicates and already exists on the first call. A plain list does not report additions, and adding to it does not go through the property's setter. A view that binds before the fill reads an empty list and has no reason to look again. The result therefore depends on whether the view happens to read the property before or after the call, which is a fragile thing to rest a dialog on.

The third leftover is DialogResult. It is null until a command runs, then true or false, and a refill does not touch it. If the user confirms, and the same instance is then filled for another round, DialogResult is still true before anyone has answered. Code that reads it at that point takes the old confirmation as consent to the new entries. Since it is the fill that makes the earlier answer obsolete, the fill is the right place to clear it.

My approach is to build a new list completely and then assign it to ListBoxViewModels. One assignment settles both list problems: the old entries go away with the old list, and the setter raises its usual notification once. For the four columns above, the first call still gives Name and Start. The second call gives Name and Start again, with Start unchecked if it has been hidden in the meantime.

The obvious alternative is an ObservableCollection that the method clears and refills. It would report additions, but it raises one event for the clearing and one per entry, so a view passes through half-filled states. It also rests on the property still holding that collection, while the setter is public and accepts any IList, including a fixed-size one that refuses additions. Calling Clear on the present list would cure the duplicates and still leave a bound view uninformed. Replacing the list avoids all of this and keeps the property's type as it is.

I want the loop in a private helper that only reads columns and returns a list. InitTreeDataList then has a clear order: build, reset the answer, publish. If reading the columns throws halfway, nothing has been published, so the previous entries and the previous answer both survive. Today a failure at the same point leaves a partly extended list behind. The rule about Id and MyRecord and the use of Visible for the check move along unchanged, and the explanation of that rule fits better on the helper than inside the loop.

The answer is reset before the list is published, so anything that reacts to the new list already finds DialogResult null. I only reset it when it has a value. On a fresh instance it is null already, and an unconditional assignment would send a DialogResult notification on the first fill that does not occur today. A refill after an answer does send one, going from true or false to null. If the window forwards this property to its own dialog result, it still has to be checked that it tolerates null once it has closed.

A caller can notice one more thing. Someone who fetches ListBoxViewModels before the call and keeps that reference now holds the previous list, whereas today the same object grows. Likewise, entries placed in the list by hand before the fill are replaced and not extended. The time manager window's view model reads the property after InitTreeDataList, so it receives the complete new list and its loop works as before. A grid without any offered columns gives an empty list, never null.

Several comments have to move with the behaviour. The constructor explains its empty list by saying InitTreeDataList adds to it, which stops being true, though the empty list is still worth having for anyone who reads the property before the first fill. The descriptions of the two properties and the opening remark of the file should say that a fill replaces the entries and clears the answer. The warning about a repeated call appending a second set simply disappears.

A test should fill one instance twice from the columns Id, Name, MyRecord and Start, hide Start in between, and expect exactly Name checked and Start unchecked. It should count one ListBoxViewModels notification per fill and none for DialogResult on the first. A further case executes SureCommand, fills again and expects DialogResult to be null, then executes CancelCommand and expects false. That last step shows that a cleared answer can still be given anew.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that lists grid columns as check entries and records whether the user confirmed
- * or cancelled. InitTreeDataList fills ListBoxViewModels from a C1 FlexGrid column collection, and
- * the two commands set DialogResult to true or false, which raises a change notification.
+ * or cancelled. InitTreeDataList replaces ListBoxViewModels with a new list built from a C1
+ * FlexGrid column collection and clears an earlier answer, so one instance can be filled any
+ * number of times. The two commands set DialogResult to true or false. Both properties raise a
+ * change notification when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         /// <summary>
         /// 列选择框绑定
+        /// InitTreeDataList assigns a new list here and leaves the current one untouched. A plain
+        /// list does not report additions, so the notification raised by the setter is what tells
+        /// a bound view to read the entries again.
         /// </summary>
         private IList<SelectColumnListBoxViewModel> _listBoxViewModels;
         public IList<SelectColumnListBoxViewModel> ListBoxViewModels
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Null until one of the two commands runs; after that it is true for confirm and false for
-        /// cancel.
+        /// cancel. InitTreeDataList sets it back to null, so that an answer does not outlive the
+        /// entries it was given for.
         /// </summary>
         private bool? _windowDialogResult;
         public bool? DialogResult
@@ -89,14 +95,40 @@
 
         /// <summary>
         /// 初始化table下拉框
+        /// Every call starts over: the entries of an earlier call are replaced and an earlier
+        /// answer is cleared. Read ListBoxViewModels after the call, because a reference taken
+        /// before it still points to the previous list.
         /// </summary>
         public void InitTreeDataList(C1.WPF.FlexGrid.ColumnCollection columns)
         {
+            // The new list is complete before anything is published. If reading the columns fails,
+            // the previous entries and the previous answer both stay as they were.
+            IList<SelectColumnListBoxViewModel> listBoxViewModels = CreateListBoxViewModels(columns);
+
+            // The answer is cleared before the list is published, so that whoever reacts to the new
+            // list no longer finds the old answer. The check keeps the first fill from raising a
+            // notification for a value that is null already.
+            if (DialogResult.HasValue)
+            {
+                DialogResult = null;
+            }
+
+            ListBoxViewModels = listBoxViewModels;
+        }
+
+        /// <summary>
+        /// 根据表格列生成选择项
+        /// The columns named Id and MyRecord are left out. For example, the columns Id, Name,
+        /// MyRecord and Start give two entries, Name and Start, each checked according to its
+        /// current Visible value.
+        /// </summary>
+        private static IList<SelectColumnListBoxViewModel> CreateListBoxViewModels(
+            C1.WPF.FlexGrid.ColumnCollection columns)
+        {
+            var listBoxViewModels = new List<SelectColumnListBoxViewModel>();
+
             foreach (C1.WPF.FlexGrid.Column column in columns)
             {
-                // The columns named Id and MyRecord are left out. For example, the columns Id,
-                // Name, MyRecord and Start give two entries, Name and Start, each checked
-                // according to its current Visible value.
                 if (!column.ColumnName.Equals("Id") && !column.ColumnName.Equals("MyRecord"))
                 {
                     var temp = new SelectColumnListBoxViewModel
@@ -104,13 +136,11 @@
                         Name = column.ColumnName,
                         IsCheck = column.Visible
                     };
-                    // Adds to the existing list in place without raising a notification, and
-                    // List<T> reports no additions. A view therefore sees these items only if it
-                    // reads the list after this call. Calling the method again appends a second
-                    // set of entries.
-                    ListBoxViewModels.Add(temp);
+                    listBoxViewModels.Add(temp);
                 }
             }
+
+            return listBoxViewModels;
         }
 
         /// <summary>
@@ -118,8 +148,8 @@
         /// </summary>
         public SelectColumnWindowViewModel()
         {
-            // An empty list is created here so that InitTreeDataList can add to it without a null
-            // check.
+            // An empty list is set here so that a view or caller that reads the property before the
+            // first InitTreeDataList call gets a list and not null.
             ListBoxViewModels = new List<SelectColumnListBoxViewModel>();
             SureCommand = new DelegateCommand(SureCommandExecuteMethod);
             CancelCommand = new DelegateCommand(CancelCommandExecuteMethod);
